When someone replies to a post, the notification's template parameters describe the parent post in detail only if it is a shared link or file. For a shared image, an article or a question, templates get no image id, title or body for the parent, although the same details are supplied when such a post is itself the subject. Template authors should be able to use Parent-Image-Id, Parent-Title and Parent-Html for those parents, with the same meaning as the unprefixed keys. Every key supplied today must keep its name, value and position.

The parameters for an activity notification describe up to two activities: the one the notification is about, and the parent it replies to. The first gets plain keys such as LinkUrl and Title, the second gets keys that begin with Parent-. The two descriptions are meant to mirror each other, and for links and files they do.

They stop mirroring for the other content types. For the referenced activity there are branches for ShareImageActivity, ShareArticleActivity, QuestionActivity, ShareLinkActivity and ShareFileActivity. For the parent, the type-specific content branches cover only ShareLinkActivity and ShareFileActivity, followed by the task case that puts the task's Title into Parent-Text. A parent that is an image, an article or a question goes through all of that without gaining a single content key.

The cause is that the content branches are written out by hand for each role. The link and file blocks exist in two copies that differ only in the variable they read and the prefix on the key, and nobody has to notice when a type is present in one copy and absent from the other. So the gap and the duplication are one problem, and I want to treat them together.

A concrete case: the parent is a ShareArticleActivity whose Title is "Quarterly plan" and whose Html is "<p>Draft</p>". Under the present lines neither value reaches the dictionary, because no parent branch tests for an article. Under the new lines Parent-Title is "Quarterly plan" and Parent-Html is "<p>Draft</p>". If the parent is a ShareImageActivity whose ImageId prints as abc, today there is no key for it, and afterwards Parent-Image-Id is "abc".

The smallest answer is to paste three more branches into the parent section. I decide against that because it leaves five content types written out twice, and the next type added would be just as easy to forget on one side. Instead, each kind of content gets one private helper that takes the dictionary, a prefix and the activity. The referenced activity passes an empty prefix and the parent passes "Parent-", so both roles read the same properties by construction.

A single helper covering all content types would be shorter still, but it would move keys around. At present Image-Id is added before To-DisplayName, Title and Html come between To-DisplayName and To-StreamId, and the link and file keys follow To-FeedName. Something that walks the dictionary probably sees that sequence, and I have no reason to disturb it. Four helpers, for image, article or question, link, and file, let each call sit exactly where its branch sits now.

In the parent section the link and file calls keep their relative order, and the image and article calls go just ahead of them. For a parent link or file the earlier calls should do nothing, assuming the content types are separate classes, which the existing run of independent type tests suggests. The task handling stays after all of them, so Parent-Text is still replaced by the task's Title last.

Repeated keys matter here, since Add throws on them. The new names Parent-Image-Id, Parent-Title and Parent-Html differ from Parent-LinkTitle and from the Parent-File keys, so they do not clash within the parent's content. An article and a question both write Title and Html, so an activity that was both would throw, but that already holds for the referenced activity today. The parent therefore takes on no condition that the plain keys do not already depend on.

The title fallback for links needs care while it moves. Today a link whose Title is "  " gives LinkTitle equal to its LinkUrl, and the parent copy does the same for Parent-LinkTitle. The link helper holds that expression once, so a blank title still yields the URL under either prefix and a title such as "Release notes" passes through untouched. I keep the comment about whitespace beside the expression, because that is where a reader will wonder about it.

A question has no separate title in these lines: its Text goes under Title. I carry that over unchanged, so a parent question with Text "Which room?" gives Parent-Title "Which room?". A template that handles both articles and questions can then use one key for either. I do not extend the fallback idea to articles, since an article with an empty Title gives an empty Title today and the parent should say the same thing.

I leave parent tasks alone. Their title already arrives through Parent-Text, and a second key for it would go beyond bringing the parent in line with the plain keys, because no plain Title is written for a task either. Parents that match none of the content types, answers for instance, simply pass through the helpers and gain nothing new.

The image block also declares a local, imageId, that is never used, because the line after it casts and reads the property again. The helper reads the property once, so that leftover goes away naturally. The helpers can be static, since they depend only on their arguments, and they follow the lower-case naming the class uses for its private method.

For callers, the dictionary only grows. The code that sends the mail applies the same parameters to a body template and a subject template, and existing templates do not refer to the new names, so their output should stay as it is. Pairs such as LinkUrl and Parent-LinkUrl already coexist, so a prefixed twin of a plain key is nothing new for the substitution. It still has to be checked that nothing adds a Parent-Title of its own to the dictionary afterwards. The comments at the top and on the method should also mention the prefix rule, as whoever adds a content type next needs to know it.

Tests should pin both roles for each content type. For an image, an article, a question, a link and a file, one case uses it as the referenced activity and one as the parent, and each compares the keys with and without the prefix. A link with a whitespace title belongs in both roles, and a parent task should still show its Title in Parent-Text with no Parent-Title beside it. One more case should fix the order of the plain keys for an article, with Title and Html between To-DisplayName and To-StreamId, because that is what the separate helpers are there to protect.

@@ -3,7 +3,8 @@
  * templates. The abstract base fills the common keys for recipient, sender and id; each subclass
  * calls the base method first, then adds keys for the page, activity, account or list it refers
  * to. Because Dictionary.Add throws on a repeated key, no subclass key may match one already
- * added. UseEmailId picks out a fixed set of notification types.
+ * added. An activity notification describes the content of the activity's parent under the same
+ * key names with a Parent- prefix. UseEmailId picks out a fixed set of notification types.
  */
 using System;
 using System.Collections.Generic;
@@ -148,8 +149,9 @@
 
 		/// <summary>
 		/// Every key after the base set is added with Add, so each branch below must add only keys
-		/// that no earlier branch added. ReferencedActivity, its To and its PostedBy must be
-		/// non-null.
+		/// that no earlier branch added. The image, article, question, link and file keys are
+		/// written plain for the activity itself and with a Parent- prefix for its parent, if it
+		/// has one. ReferencedActivity, its To and its PostedBy must be non-null.
 		/// </summary>
 		public override IDictionary<string, string> GetTemplateParameters() {
 			IDictionary<string, string> parameters = base.GetTemplateParameters();
@@ -160,10 +162,7 @@
 			parameters.Add("Author-DisplayName", ReferencedActivity.PostedBy.DisplayName);
 			parameters.Add("Author-Id", ReferencedActivity.PostedBy.FeedId.ToString());
 
-			if (ReferencedActivity is ShareImageActivity) {
-				var imageId = ((ShareImageActivity) ReferencedActivity).ImageId;
-				parameters.Add("Image-Id", ((ShareImageActivity) ReferencedActivity).ImageId.ToString());
-			}
+			addImageParameters(parameters, "", ReferencedActivity);
 
 			// When the activity was posted to the recipient's own feed, To-DisplayName is the
 			// localized "your" and "feed" joined by a space; otherwise it is the target feed's
@@ -176,34 +175,13 @@
 				parameters.Add("To-DisplayName", ReferencedActivity.To.FeedName);
 			}
 
-			if (ReferencedActivity is ShareArticleActivity) {
-				parameters.Add("Title", ((ShareArticleActivity) ReferencedActivity).Title);
-				parameters.Add("Html", ((ShareArticleActivity) ReferencedActivity).Html);
-			}
-
-			if (ReferencedActivity is QuestionActivity) {
-				parameters.Add("Title", ((QuestionActivity) ReferencedActivity).Text);
-				parameters.Add("Html", ((QuestionActivity) ReferencedActivity).Html);
-			}
+			addArticleOrQuestionParameters(parameters, "", ReferencedActivity);
 
 			parameters.Add("To-StreamId", ReferencedActivity.To.FeedId.ToString());
 			parameters.Add("To-FeedName", ReferencedActivity.To.FeedName);
 
-			if (ReferencedActivity is ShareLinkActivity) {
-				var share = (ShareLinkActivity) ReferencedActivity;
-				parameters.Add("LinkUrl", share.LinkUrl);
-				// An empty or whitespace title falls back to the URL, so a title of "  " gives
-				// LinkTitle equal to LinkUrl.
-				parameters.Add("LinkTitle", (string.IsNullOrWhiteSpace(share.Title)) ? share.LinkUrl : share.Title);
-				parameters.Add("LinkDescription", share.Description);
-			}
-
-			if (ReferencedActivity is ShareFileActivity) {
-				var share = (ShareFileActivity) ReferencedActivity;
-				parameters.Add("FileId", share.FileId.ToString());
-				parameters.Add("FileName", share.FileName);
-				parameters.Add("FileContentType", share.ContentType);
-			}
+			addLinkParameters(parameters, "", ReferencedActivity);
+			addFileParameters(parameters, "", ReferencedActivity);
 
 			// Assignee keys are written only when ReferencedAccount is set, and the cast to
 			// UserAccount throws InvalidCastException for any other Account subtype.
@@ -242,19 +220,12 @@
 					parameters.Add("Parent-Author-DisplayName-Possessive", parent.PostedBy.DisplayName + "'s");
 				}
 
-				if (parent is ShareLinkActivity) {
-					var share = (ShareLinkActivity) parent;
-					parameters.Add("Parent-LinkUrl", share.LinkUrl);
-					parameters.Add("Parent-LinkTitle", (string.IsNullOrWhiteSpace(share.Title)) ? share.LinkUrl : share.Title);
-					parameters.Add("Parent-LinkDescription", share.Description);
-				}
-
-				if (parent is ShareFileActivity) {
-					var share = (ShareFileActivity) parent;
-					parameters.Add("Parent-FileId", share.FileId.ToString());
-					parameters.Add("Parent-FileName", share.FileName);
-					parameters.Add("Parent-FileContentType", share.ContentType);
-				}
+				// The parent's content goes through the same helpers as the activity's own, so
+				// both sets of keys cover the same activity types.
+				addImageParameters(parameters, "Parent-", parent);
+				addArticleOrQuestionParameters(parameters, "Parent-", parent);
+				addLinkParameters(parameters, "Parent-", parent);
+				addFileParameters(parameters, "Parent-", parent);
 
 				// The indexer overwrites the existing Parent-Text without throwing, replacing the
 				// task's text with its Title.
@@ -281,6 +252,67 @@
 				return "task";
 			}
 			return PublicResourceStrings.GetString("Post");
+		}
+
+		/// <summary>
+		/// Adds Image-Id, with the prefix in front, when the activity is a shared image; any other
+		/// activity adds nothing.
+		/// </summary>
+		private static void addImageParameters(IDictionary<string, string> parameters, string prefix,
+		                                       Activity activity) {
+			if (activity is ShareImageActivity) {
+				var share = (ShareImageActivity) activity;
+				parameters.Add(prefix + "Image-Id", share.ImageId.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Adds Title and Html, with the prefix in front, when the activity is an article or a
+		/// question. A question's Text is used as its title.
+		/// </summary>
+		private static void addArticleOrQuestionParameters(IDictionary<string, string> parameters, string prefix,
+		                                                   Activity activity) {
+			if (activity is ShareArticleActivity) {
+				var article = (ShareArticleActivity) activity;
+				parameters.Add(prefix + "Title", article.Title);
+				parameters.Add(prefix + "Html", article.Html);
+			}
+
+			if (activity is QuestionActivity) {
+				var question = (QuestionActivity) activity;
+				parameters.Add(prefix + "Title", question.Text);
+				parameters.Add(prefix + "Html", question.Html);
+			}
+		}
+
+		/// <summary>
+		/// Adds LinkUrl, LinkTitle and LinkDescription, with the prefix in front, when the activity
+		/// is a shared link.
+		/// </summary>
+		private static void addLinkParameters(IDictionary<string, string> parameters, string prefix,
+		                                      Activity activity) {
+			if (activity is ShareLinkActivity) {
+				var share = (ShareLinkActivity) activity;
+				parameters.Add(prefix + "LinkUrl", share.LinkUrl);
+				// An empty or whitespace title falls back to the URL, so a title of "  " gives
+				// LinkTitle equal to LinkUrl.
+				parameters.Add(prefix + "LinkTitle", (string.IsNullOrWhiteSpace(share.Title)) ? share.LinkUrl : share.Title);
+				parameters.Add(prefix + "LinkDescription", share.Description);
+			}
+		}
+
+		/// <summary>
+		/// Adds FileId, FileName and FileContentType, with the prefix in front, when the activity
+		/// is a shared file.
+		/// </summary>
+		private static void addFileParameters(IDictionary<string, string> parameters, string prefix,
+		                                      Activity activity) {
+			if (activity is ShareFileActivity) {
+				var share = (ShareFileActivity) activity;
+				parameters.Add(prefix + "FileId", share.FileId.ToString());
+				parameters.Add(prefix + "FileName", share.FileName);
+				parameters.Add(prefix + "FileContentType", share.ContentType);
+			}
 		}
 	}
 
